Picking up, rebounding and stealing each carry their own full copy of the steps that fix the ball to the player's hand, switch off its physics and record the new holder. The copies already differ in statement order, and only one explains why the out-three-point flag is left alone when a player retakes their own ball. Any correction has to be made three times. We want those steps to live in one place, with the explanation beside them. Ball state, animation states, the holder rule and the log text must all stay as they are today.

Three animation callbacks end in the same physical act: the ball ends up stuck to this player's hand. OnPickBall, OnReboundBall and OnStealFinish each set the ball's parent to the Bone01 child, make its rigidbody kinematic, turn gravity off, zero the local position, fetch the Ball component, and, if the current holder is someone else, set the out-three-point flag, record this transform as holder and log a line. That is one rule written out three times.

The copies have already started to drift. In the rebound the local position is zeroed before isKinematic and useGravity are set, while the pick and the steal zero it afterwards. The comments drifted too: only the pick explains what happens when Bone01 is not a direct child, and only the pick says that retaking one's own ball leaves the flag alone. Someone reading the steal has no hint that the holder comparison is deliberate.

What matters most in that block is the holder comparison, because it decides whether the out-three-point flag is raised. If the rule changes and one copy is missed, a stolen ball and a picked-up ball would follow different rules, and nothing in the code would point at the mismatch. So I want the attach steps and the holder rule together in one private method, AttachBallToHand, with the pick's explanations moved along with them.

The boundary of that method needs some care. It is tempting to pull in the BallState assignment as well, since all three callbacks set BASKETBALL_ON_HAND. But the pick sets it before attaching, while the rebound and the steal set it after the holder is recorded, and the rebound's summary comment says so explicitly. BallState is a member of Ball, and I would have to check whether assigning it does anything beyond storing a value. Leaving the assignment in each callback keeps its position relative to SetHoldBallPlayer, so the question never arises.

The same reasoning keeps the IsAnimState changes and OnHoldingBall(true) out. The rebound sets RLRT_REBOUND_HOLD_HIGH after the ball is marked as held, whereas the pick goes from attaching to OnHoldingBall(true) with no animator call in between. A method covering all of that would need a parameter for the animation state plus a way to say there is none, and would be harder to follow than the three callers. I would rather have a small method that does one thing and callers that still show their own sequence.

I also considered merging the whole callbacks, including finding the ball and giving up when it is unavailable. Their conditions are different: the rebound's summary says it falls back to RCS_BOARD_PREPARE_BALL in both failure cases, and the steal has to tell the previous holder it lost the ball before anything else happens. Only the attach steps are truly common, so only they are shared.

One order does change. For the rebound, the local position is now zeroed after the rigidbody becomes kinematic instead of before. Both happen inside a single callback with no physics step between them, so the ball finishes with the same parent, the same zero local position, kinematic on and gravity off. I take the pick and steal order because two of the three already use it, and because it reads naturally: stop physics from driving the ball, then place it.

Inside the shared method I fold the nested null check and holder comparison into one condition joined with &&. Short-circuiting means GetHoldBallPlayer is still not called when the Ball component is missing, exactly as with the nested form. The null check looks close to redundant, since the surrounding code uses the same component without testing it, but dropping it would be a separate decision and gains nothing here, so it stays.

Take a steal where player A holds the ball and player B runs OnStealFinish. Under the present lines A is first told it no longer holds the ball and gets RCS_STEAL_BY_TACKLE; then the ball is parented to B's Bone01, GetHoldBallPlayer presumably still returns A, A's transform differs from B's, so SetOutThreePointFlag(true) and SetHoldBallPlayer(B) run and "set out Three Point2" is logged. Under the new lines A's two calls still come first, and AttachBallToHand then makes the same comparison with the same result. Calling it any earlier would make B the recorded holder too soon, and B would be the one sent into the tackled state.

Now take B picking up a loose ball whose recorded holder is still B. Today the pick sets the state to BASKETBALL_ON_HAND, attaches the ball at local position (0, 0, 0), finds that the holder equals its own transform, and leaves both the flag and the holder alone with no log line. With the shared method the comparison is again equal, so none of the three statements run, and OnHoldingBall(true) follows as before. If Bone01 is missing as a direct child, FindChild gives null in both versions and the ball lands at the world origin; I keep the comment describing that and do not alter the outcome.

Two existing comments should follow the move. The header describes the attach steps as something each callback does itself, and the rebound's summary says it repeats the steps of OnPickBall; both should point to the shared method so a reader knows where the rule lives. The component is added to players with AddComponent<AnimExent>(), and that keeps working because the class name is untouched. The callbacks are probably invoked by name from animation events, so their names and parameterless signatures stay as they are, and the new method is private with a name no clip should already use.

A test should pin down the end state for each of the three callbacks: parent is Bone01, local position is zero, kinematic is on, gravity is off, the holder is this transform and the state is BASKETBALL_ON_HAND. It should also cover the flag both ways, raised when the previous holder is another player or none, and untouched when the holder is already this player. For the steal, it should check that RCS_STEAL_BY_TACKLE reaches the former holder and not the thief, since that depends on where the shared step is called.

@@ -2,7 +2,7 @@
  * Animation callbacks for one player that move the shared basketball between players and keep its
  * state in step. Pick, rebound and steal each find the ball object by name. Each one gives up and
  * sets a fallback IsAnimState when the ball is missing or not in the state it needs. Otherwise it
- * parents the ball to the Bone01 child, turns off the ball's physics, records this transform as
+ * has AttachBallToHand fix the ball to Bone01, turn off its physics and record this transform as
  * holder and tells PlayerBase it holds the ball. A shot marks the ball as left hand, and the
  * finish callbacks clear PlayerBase's once-animation flag.
  */
@@ -47,25 +47,13 @@
         transform.GetComponent<PlayerBase>().OnHoldingBall(false);
     }
 
-    private void OnPickBall()
-    {
-        GameObject obj = GameObject.Find("Basketball(Clone)");
-        if (obj == null)
-        {
-            Debug.Log("未找到篮球对象");
-            return;
-        }
-        Debug.Log("Onpickball找到篮球");
-        Debug.Log("onpickball= " + transform.name);
-        // A ball already in BASKETBALL_ON_HAND counts as held by someone, possibly this player, so
-        // the picker goes to RCS_EXECUTE_WAIT_ONE and takes nothing.
-        if (obj.transform.GetComponent<Ball>().BallState == EnumBasketBallState.BASKETBALL_ON_HAND)
-        {
-            transform.GetComponent<PlayerBase>().aRoleAnimator.SetInteger("IsAnimState", (int)ROLEANIMSTATE.RCS_EXECUTE_WAIT_ONE);
-            return;
-        }
-        obj.transform.GetComponent<Ball>().BallState = EnumBasketBallState.BASKETBALL_ON_HAND;
-        
+    /// <summary>
+    /// Shared by pick, rebound and steal: sticks the ball to this player's hand and records this
+    /// transform as holder. BallState, IsAnimState and the PlayerBase calls stay with the callers,
+    /// because their order differs.
+    /// </summary>
+    private void AttachBallToHand(GameObject obj)
+    {
         //将球粘在玩家手上
         obj.transform.parent = transform.FindChild("Bone01");
         obj.rigidbody.isKinematic = true;
@@ -75,19 +63,37 @@
         // and the zero position is the world origin.
         obj.transform.localPosition = new Vector3(0, 0, 0);
 
-
+        // Holder and out-three-point flag change only when the ball comes from a different
+        // holder or none; re-taking one's own ball leaves the flag as it was.
         Ball ballOBJ = obj.transform.GetComponent<Ball>();
-        if (ballOBJ != null)
-        {
-            // Holder and out-three-point flag change only when the ball comes from a different
-            // holder or none; re-taking one's own ball leaves the flag as it was.
-            if (ballOBJ.GetHoldBallPlayer() != this.transform)
-            {
-                ballOBJ.SetOutThreePointFlag(true);
-                ballOBJ.SetHoldBallPlayer(this.transform);
-                Debug.Log("set out Three Point2");
-            }
-        }
+        if (ballOBJ != null && ballOBJ.GetHoldBallPlayer() != this.transform)
+        {
+            ballOBJ.SetOutThreePointFlag(true);
+            ballOBJ.SetHoldBallPlayer(this.transform);
+            Debug.Log("set out Three Point2");
+        }
+    }
+
+    private void OnPickBall()
+    {
+        GameObject obj = GameObject.Find("Basketball(Clone)");
+        if (obj == null)
+        {
+            Debug.Log("未找到篮球对象");
+            return;
+        }
+        Debug.Log("Onpickball找到篮球");
+        Debug.Log("onpickball= " + transform.name);
+        // A ball already in BASKETBALL_ON_HAND counts as held by someone, possibly this player, so
+        // the picker goes to RCS_EXECUTE_WAIT_ONE and takes nothing.
+        if (obj.transform.GetComponent<Ball>().BallState == EnumBasketBallState.BASKETBALL_ON_HAND)
+        {
+            transform.GetComponent<PlayerBase>().aRoleAnimator.SetInteger("IsAnimState", (int)ROLEANIMSTATE.RCS_EXECUTE_WAIT_ONE);
+            return;
+        }
+        obj.transform.GetComponent<Ball>().BallState = EnumBasketBallState.BASKETBALL_ON_HAND;
+        
+        AttachBallToHand(obj);
       
 
         transform.GetComponent<PlayerBase>().OnHoldingBall(true);//设置拿到手球的状态
@@ -97,7 +103,7 @@
     }
 
     /// <summary>
-    /// Same attach steps as OnPickBall, but the missing-ball and already-held cases both send the
+    /// Shares AttachBallToHand with OnPickBall, but the missing-ball and already-held cases send the
     /// player to RCS_BOARD_PREPARE_BALL, and here BallState is set to held only after the holder is
     /// recorded.
     /// </summary>
@@ -118,23 +124,7 @@
             return;
         }
 
-        obj.transform.parent = transform.FindChild("Bone01");
-        obj.transform.localPosition = new Vector3(0, 0, 0);
-        obj.rigidbody.isKinematic = true;
-        obj.rigidbody.useGravity = false;
-
-    
-
-        Ball ballOBJ = obj.transform.GetComponent<Ball>();
-        if (ballOBJ != null)
-        {
-            if (ballOBJ.GetHoldBallPlayer() != this.transform)
-            {
-                ballOBJ.SetOutThreePointFlag(true);
-                ballOBJ.SetHoldBallPlayer(this.transform);
-                Debug.Log("set out Three Point2");
-            }
-        }
+        AttachBallToHand(obj);
 
         obj.transform.GetComponent<Ball>().BallState = EnumBasketBallState.BASKETBALL_ON_HAND;
         transform.GetComponent<PlayerBase>().aRoleAnimator.SetInteger("IsAnimState", (int)ROLEANIMSTATE.RLRT_REBOUND_HOLD_HIGH);
@@ -196,22 +186,7 @@
         // player instead.
         obj.transform.GetComponent<Ball>().GetHoldBallPlayer().transform.GetComponent<PlayerBase>().OnHoldingBall(false);
         obj.transform.GetComponent<Ball>().GetHoldBallPlayer().transform.GetComponent<PlayerBase>().aRoleAnimator.SetInteger("IsAnimState", (int)ROLEANIMSTATE.RCS_STEAL_BY_TACKLE);
-        //将球粘在玩家手上
-        obj.transform.parent = transform.FindChild("Bone01");
-        obj.rigidbody.isKinematic = true;
-        obj.rigidbody.useGravity = false;
-        obj.transform.localPosition = new Vector3(0, 0, 0);
-
-        Ball ballOBJ = obj.transform.GetComponent<Ball>();
-        if (ballOBJ != null)
-        {
-            if (ballOBJ.GetHoldBallPlayer() != this.transform)
-            {
-                ballOBJ.SetOutThreePointFlag(true);
-                ballOBJ.SetHoldBallPlayer(this.transform);
-                Debug.Log("set out Three Point2");
-            }
-        }
+        AttachBallToHand(obj);
 
 
         obj.transform.GetComponent<Ball>().BallState = EnumBasketBallState.BASKETBALL_ON_HAND;
